The frames around the camera view and the score's camera frame show the same atlas tile for every flower. Both tables of frame texture positions are thirteen zeros, so flower 5 and flower 12 get identical framing. Each flower should get its own tile from the frames atlas, in the same grid the level already uses for the flower offsets, so the selected flower is recognisable from its frame.

The garden already computes a per-flower tile layout. In the first loop, `offsets[f]` steps a quarter across and a third down: four columns, three rows, top-left first. That table only reaches `dome.colorOffsets`. Meanwhile `big.frameTexPos` and `rate.frameTexPos` are each filled with `new Vector2[13]`, and the comment above the first says so: "Thirteen zero offsets, one per frame index." The `bigButton` gets `framesMat`, and the camera control's frame renderer uses that same material. So the frame texture positions are probably how those scripts shift the frames atlas for the selected flower. With all zeros, every flower lands on the top-left tile.

I want both tables to carry the real grid positions. The grid is already there, so I reuse it rather than write a second formula that could drift. The obvious shortcut is to assign `offsets` itself to both fields. But then `dome.colorOffsets`, `big.frameTexPos` and `rate.frameTexPos` would share one array. If any of those components writes into its table at runtime, the others would silently change. Giving each field its own `(Vector2[])offsets.Clone()` keeps the same values with separate storage, and Clone is plain .NET, so there is no new dependency. The length stays 13, one entry per frame index, so any code indexing by frame number keeps working.

Frame 0 is the centre frame with radius 0 and no picture. `offsets[0]` is never set by the loop, which starts at 1, so it stays (0, 0). That is exactly what frame 0 gets today, so nothing changes for the centre. I mend the comment above `big.frameTexPos`, because "zero offsets" would become false. I also note that the centre keeps the top-left tile. Whether the frames atlas really uses the same four-by-three grid as the colour offsets still has to be checked against the texture. The shared 4 × 3 layout of twelve flowers makes it probable.

Two examples show the difference. For f = 5 the loop gives (0.25 × 0, −0.3333 × 1) = (0, −0.3333). Today `big.frameTexPos[5]` and `rate.frameTexPos[5]` are (0, 0). Afterwards both are (0, −0.3333), the first tile of the second row. For f = 12 the offset is (0.25 × 3, −0.3333 × 2) = (0.75, −0.6666), the bottom-right tile, where it is (0, 0) today. For f = 1 both old and new give (0, 0).

A test should build the scene and check three things. Both tables should have length 13. For every f from 1 to 12 they should equal the dome's `colorOffsets`. Writing into one table should leave the other two untouched. Nothing else in the level changes: the dome still gets the original `offsets` array, and no other field or build order is touched.

@@ -130,8 +130,10 @@
 		big.musicS = music;
 		big.framesMat = framesMat;
 		big.burstMat = burstMat;
-		// Thirteen zero offsets, one per frame index.
-		big.frameTexPos = new Vector2[13];
+		// One frames-atlas tile per frame index, in the same four-column, three-row grid as the
+		// flower offsets; frame 0, the centre, keeps the top-left tile. Each table is its own copy,
+		// so no component's writes reach another's.
+		big.frameTexPos = (Vector2[])offsets.Clone();
 
 		GameObject scoreO = Build.Obj("_Score", null, 0, 0, 1000);
 		gardenScore gardens = scoreO.AddComponent<gardenScore>();
@@ -161,7 +163,8 @@
 		rate.camManT = camO.transform;
 		rate.camFrameR = Build.Rend(Build.Obj("Cam Frame", rateT, 0, 0, 1), Color.white);
 		rate.confetti = Build.Particles(Build.Obj("Confetti", scoreO.transform));
-		rate.frameTexPos = new Vector2[13];
+		// The same tiles as the big button's, in a separate copy.
+		rate.frameTexPos = (Vector2[])offsets.Clone();
 		rate.soundS = sound;
 		kiss.heartT = Build.Obj("Heart", scoreO.transform).transform;
 		Build.Rend(Build.Obj("frame_Heart", kiss.heartT), Color.red);
